The tree can only report the nearest point to a query, however far away that point is. The chart uses it to find the data point under the mouse, so a click in an empty area still snaps to some distant point, and every caller who wants a tolerance has to measure the distance again afterwards. I want the nearest-point query to optionally accept a maximum distance. Points beyond it should be ignored, and if none lies close enough the result should be null. A point at exactly that distance counts. A negative or NaN limit should be rejected.

Today the public Nearest(Point2D p) returns null for an empty tree. Otherwise it calls the private recursive Nearest(node, point, nearestNode) with no starting candidate. Inside the recursion the best squared distance so far, minDistSquared, starts at double.PositiveInfinity whenever nearestNode is null. So the first node visited always becomes a candidate, and the search ends with whatever point is closest, at any distance. The tree has no notion of "close enough". A picking caller such as the data series has to check the distance of the returned point itself, and the tree has already walked subtrees that could never hold an acceptable answer.

The gap lives in the tree's own job. The recursion already has a search radius. Until a candidate exists that radius is infinite, and the far-side check, RectIntersectsCircle against minDistSquared, cannot prune anything. If the caller's limit seeds that radius, the limit does two things. Points beyond it are never chosen, and subtrees wholly beyond it are skipped.

I could add a thin overload that runs the unlimited search and drops the result when it is too far. That is correct, but it throws away the one thing a limit can buy here, which is pruning. It also leaves the distance test outside the comparison logic that already decides candidates. So I thread a squared limit through the private Nearest as a fourth parameter, maxDistSquared. Every recursive call passes it on unchanged, and when nearestNode is null, minDistSquared starts at maxDistSquared instead of positive infinity.

For the inclusive boundary, the existing comparison distSquared < minDistSquared stays strict when a candidate already exists, so the earlier of two equally distant points still wins. When no candidate exists yet, the test becomes distSquared <= minDistSquared, so a point exactly at the limit is accepted. If a candidate already exists its distance is at most the limit, so anything that replaces it is closer still. The limit therefore holds across the whole search without being rechecked.

The pruning needs an argument. In the cmp < 0 branch the far side is visited only when the left child's cell reaches within minDistSquared. The query lies on the left of the split or at most on the line, and the two child cells share the same range on the other axis. So the left cell is never farther from the query than the right cell. If the left cell is beyond the radius, so is the right one, and skipping it loses nothing. The cmp > 0 branch is the mirror case. On a tie both children are searched anyway. I amend the comment on the far-side check to say the radius is the limit when no candidate existed yet.

The public side becomes two methods. Nearest(Point2D p) keeps its signature and documentation and delegates with double.PositiveInfinity, so existing calls like tree.Nearest(query) and the data series' lookup compile and behave as before. For any finite distance, distSquared <= infinity and distSquared < infinity agree. The new Nearest(Point2D p, double maxDistance) takes a plain distance, the natural unit for a tolerance in chart coordinates, and squares it before handing it down. It validates first. NaN or a negative value throws ArgumentOutOfRangeException naming maxDistance, because a NaN limit would silently reject everything and a negative one means nothing. The IsEmpty short-circuit and the null-safe unwrapping of the result move into the new overload unchanged. Arity separates the new public overload from the private four-argument one, so overload resolution is unambiguous.

Consider a tree with the default bounding rect of ±1000 holding (0,0) and then (10,10), queried at (3,4). The current code returns (0,0) whatever the caller wants, since its squared distance is 25 against 85 for (10,10). With a limit of 5 the squared limit is 25. The root's 25 <= 25 is accepted, and the result is still (0,0). With a limit of 4 the squared limit is 16, and the root is rejected because 25 > 16. X at the root gives cmp > 0, so the search goes to (10,10) at the odd level, which is rejected at 85. Its Y comparison finds no left child, so the search goes right into nothing. Back at the root the right cell contains the query, so the empty left side is tried too, and the answer is null.

A limit of zero is an exact-match lookup. The query's own point has squared distance 0 and passes 0 <= 0, while every other point fails. A very large finite limit whose square overflows becomes infinity, which is the same as no limit.

Tests should cover several cases: a point at exactly the limit is returned; null comes back when everything lies farther away; for a random point set the limited result either matches the unlimited one or is null precisely when the unlimited nearest is beyond the limit; zero finds only exact matches; negative and NaN limits throw; an empty tree still gives null under a limit.

@@ -47,6 +47,24 @@
         /// <returns>Nearest point to the query. Null if the tree is not initialized. returns the query point if it matches with the tree</returns>
         public Point2D Nearest(Point2D p)
         {
+            // With no distance limit every point in the tree is a candidate.
+            return Nearest(p, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Finds the <see cref="Point2D"/> nearest to the query point, ignoring points farther away than the given distance
+        /// </summary>
+        /// <param name="p">The query point</param>
+        /// <param name="maxDistance">The largest distance from the query at which a point is still accepted</param>
+        /// <returns>Nearest point to the query within maxDistance. Null if the tree is empty or no point lies that close</returns>
+        public Point2D Nearest(Point2D p, double maxDistance)
+        {
+            // A NaN limit would reject every point and a negative one has no meaning.
+            if (double.IsNaN(maxDistance) || maxDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDistance", "The maximum distance must be zero or greater.");
+            }
+
             // An empty tree has no nearest point, so this returns null instead of recursing with
             // no candidate.
             if (IsEmpty)
@@ -54,9 +72,9 @@
                 return null;
             }
 
-            // The search starts with no best node, so the first node visited becomes the first
-            // candidate.
-            Node n = Nearest(_root, p, null);
+            // The search starts with no best node, so the first node visited within the limit
+            // becomes the first candidate.
+            Node n = Nearest(_root, p, null, maxDistance * maxDistance);
 
             return n != null ? n.Point2D : null;
         }
@@ -394,8 +412,9 @@
         /// <param name="node">The subtree node</param>
         /// <param name="point">The query point</param>
         /// <param name="nearestNode">The nearest node</param>
+        /// <param name="maxDistSquared">The squared distance limit; points farther away are never chosen</param>
         /// <returns>return the node that is nearest to the query point</returns>
-        private Node Nearest(Node node, Point2D point, Node nearestNode)
+        private Node Nearest(Node node, Point2D point, Node nearestNode, double maxDistSquared)
         {
             if (node == null)
             {
@@ -405,7 +424,10 @@
             // Squared distances are compared throughout, which avoids square roots and keeps the
             // same order.
             double distSquared = point.DistanceSquaredTo(node.Point2D);
-            double minDistSquared = double.PositiveInfinity;
+
+            // Until a candidate is found the distance limit acts as the search radius, so
+            // subtrees wholly beyond it are pruned.
+            double minDistSquared = maxDistSquared;
 
             if (nearestNode != null)
             {
@@ -413,7 +435,10 @@
             }
 
             // A strict less-than keeps the earlier candidate when two points are equally distant.
-            if (distSquared < minDistSquared)
+            // The first candidate may lie exactly on the limit, which makes the limit inclusive.
+            bool isCloser = nearestNode == null ? distSquared <= minDistSquared : distSquared < minDistSquared;
+
+            if (isCloser)
             {
                 nearestNode = node;
             }
@@ -426,42 +451,43 @@
             {
                 if (null == node.LbTree)
                 {
-                    nearestNode = Nearest(node.RtTree, point, nearestNode);
+                    nearestNode = Nearest(node.RtTree, point, nearestNode, maxDistSquared);
                 }
                 else
                 {
-                    nearestNode = Nearest(node.LbTree, point, nearestNode);
+                    nearestNode = Nearest(node.LbTree, point, nearestNode, maxDistSquared);
                 }
 
                 // The far side is visited only when the checked child's cell reaches within the
-                // squared radius taken before this subtree was searched.
+                // squared radius taken before this subtree was searched, or within the distance
+                // limit when there was no candidate yet.
                 if ((node.LbTree != null) && RectIntersectsCircle(node.LbTree.Rect, point, minDistSquared))
                 {
-                    nearestNode = Nearest(node.RtTree, point, nearestNode);
+                    nearestNode = Nearest(node.RtTree, point, nearestNode, maxDistSquared);
                 }
             }
             else if (cmp > 0)
             {
                 if (null == node.RtTree)
                 {
-                    nearestNode = Nearest(node.LbTree, point, nearestNode);
+                    nearestNode = Nearest(node.LbTree, point, nearestNode, maxDistSquared);
                 }
                 else
                 {
-                    nearestNode = Nearest(node.RtTree, point, nearestNode);
+                    nearestNode = Nearest(node.RtTree, point, nearestNode, maxDistSquared);
                 }
 
                 if ((node.RtTree != null) && RectIntersectsCircle(node.RtTree.Rect, point, minDistSquared))
                 {
-                    nearestNode = Nearest(node.LbTree, point, nearestNode);
+                    nearestNode = Nearest(node.LbTree, point, nearestNode, maxDistSquared);
                 }
             }
             else
             {
                 // On a tie on the split axis the query lies on the splitting line, so the nearest
                 // point may be on either side, and both children are searched.
-                nearestNode = Nearest(node.LbTree, point, nearestNode);
-                nearestNode = Nearest(node.RtTree, point, nearestNode);
+                nearestNode = Nearest(node.LbTree, point, nearestNode, maxDistSquared);
+                nearestNode = Nearest(node.RtTree, point, nearestNode, maxDistSquared);
             }
 
             return nearestNode;
